The Tubes tab always lays out nine tube columns, even when a form deals with fewer tubes, so users face empty columns that mean nothing for their case. Let the code that creates the tab choose how many tubes it shows, from 1 to 9, through a TubeCount property set before initialisation. Other values should be refused, and forms that choose nothing must still get nine.

InitViewModel fixes the width of the grid in two separate literals. TotalRecords is set to 9, and the column headers come from a string that is split into "Tube 1" to "Tube 9". A comment explains that the two have to agree so that each record pairs with one header. Nothing outside the method can influence either of them, so a form that only needs four tubes still gets nine columns. The need is for one number that the owner of the tab can set and that drives both literals together.

I want that number to be a settable property that starts at 9, not a constructor argument. ConvectionBanksFormViewModel creates the tab with only the unit container, and that call has to keep compiling and keep giving nine columns. An integer in the constructor would also sit awkwardly if a container ever resolves this class. The grid is only built in InitViewModel, so there is a natural gap between construction and initialisation in which the owner can choose the count.

For the headers I keep the existing caption string and shorten the split array to the chosen count before handing it to AddRange. The captions therefore stay exactly as they are, and AddRange still receives a string array as it does today. With nothing set, the count is 9, the array keeps all nine entries and TotalRecords is 9, the same as now. With the count set to 4, the present code has no way to express it and yields nine records and nine headers; the new code yields TotalRecords of 4 and the headers "Tube 1" to "Tube 4".

The upper limit matters because there are only nine captions. Array.Resize with 10 would not fail; it would add a null header at the end. A count of 0 would give a grid with no tube columns at all, which is no use on this tab. The setter therefore throws ArgumentOutOfRangeException for anything below 1 or above 9, which puts the error at the line that picked the wrong number and leaves the previous count in place. Setting the count after InitViewModel does not rebuild a grid that already exists; the value is read when the grid is created, and the property's summary says so. The description at the top of the file also speaks of nine tube columns, so it has to say that nine is now the default.

A test should pin down that an untouched instance reports 9, that 1 and 9 are accepted, and that 0 and 10 throw without changing the stored value. Once initialised with 4, the grid should show four tube columns with the first four captions. One thing still has to be checked against the application: the grid probably reads its values by record index, so fewer records should simply leave the later tubes undisplayed, with their data untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model behind the "Tubes" tab. InitViewModel stores the application and creates
- * an input grid with nine tube columns and nine variable rows, whose headers are fetched from the
+ * an input grid with TubeCount tube columns (nine unless the owner of the tab sets fewer
+ * beforehand) and nine variable rows, whose headers are fetched from the
  * application by key. The grid is kept in a backing field, and its private setter raises a
  * property-changed notification, so bound views learn of it once it is created. UnRegisterEvents
  * disposes the grid, if one exists, and then calls the base class.
@@ -24,6 +25,11 @@
         /// Datagrid variable.
         /// </summary>
         private EDRInputRowDataGridViewModel _ATVSpread1;
+
+        /// <summary>
+        /// Number of tube columns in the datagrid.
+        /// </summary>
+        private int _TubeCount = 9;
         #endregion Field 
 
         #region Ctor
@@ -61,6 +67,29 @@
                 this.NotifyPropertyChanged("ATVSpread1");
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of tube columns, from 1 to 9. It is read when InitViewModel
+        /// creates the grid, so a later change does not alter an existing grid.
+        /// </summary>
+        public int TubeCount
+        {
+            get
+            {
+                return _TubeCount;
+            }
+
+            set
+            {
+                // There are nine tube captions, so no more than nine columns can be labelled.
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _TubeCount = value;
+            }
+        }
         #endregion "Properties"
         /// <summary>
         /// Instantiate the ViewModel.
@@ -72,17 +101,19 @@
             this.App = pApp;
             #region "*** Create the ATVSpread1 viewmodel for the datagrid ***"
 
-            // TotalRecords is 9, matching the nine headers "Tube 1" to "Tube 9" split from the
-            // string below, so each record pairs with one header.
+            // TotalRecords and the headers split from the string below are both cut to TubeCount,
+            // so each record pairs with one header.
             EDRRowDataGridViewModelArgs gridArgs = new EDRRowDataGridViewModelArgs()
             {
                 App = pApp,
                 TabViewModel = this,
                 ColumnHeaderHeight = 25,
-                TotalRecords = 9,
+                TotalRecords = this.TubeCount,
                 HeaderCaptionWidth = 250
             };
-            gridArgs.ColumnHeaders.AddRange("Tube 1,Tube 2,Tube 3,Tube 4,Tube 5,Tube 6,Tube 7,Tube 8,Tube 9".Split(','));
+            string[] tubeHeaders = "Tube 1,Tube 2,Tube 3,Tube 4,Tube 5,Tube 6,Tube 7,Tube 8,Tube 9".Split(',');
+            Array.Resize(ref tubeHeaders, this.TubeCount);
+            gridArgs.ColumnHeaders.AddRange(tubeHeaders);
 
             RowDataInfo enhncType = new RowDataInfo() { Key = "CBtube_EnhancementType", Header = this.App.GetCaptionByValue("CBtube_EnhancementType", false), DataType = ArrayDataType.EDRComboData, ValueType = CellValueType.NonNegativeIntValue };
             RowDataInfo material = new RowDataInfo() { Key = "CBtube_Material", Header = this.App.GetCaptionByValue("CBtube_Material", false), DataType = ArrayDataType.EDRComboData, ValueType = CellValueType.NonNegativeIntValue };
